Once the feedback status box reaches its final state, such as a successful send, it stays open until the user dismisses it, even when there is nothing left to read or decide. Callers that move the box to a state should be able to ask for it to close on its own after a short delay. This should also work when that state arrives before the box has opened. Calls that ask for no delay must behave exactly as today. A later state change should cancel any close that is still waiting, so the box never disappears in the middle of a newer state.

Today `ShowDialogMessageBoxWin` builds a `DialogMessageBox` inside `Application.Current.Dispatcher.Invoke` and shows it with `ShowDialog`. It records the box in `_dialogMessageBox` and clears that field again from the `Closed` handler. `ChangeState` either forwards the state to the open box through `FeedBackMessageBox`, or parks it in `_pendingState` so the next box opens with it. The feedback view opens the box in `IsSending` and later moves it to `SendSuccess` or `SendFailed`. Nothing in the helper ever closes the box, so after a success the user has to dismiss a modal window that only says things went well.

What is missing is a way for the caller to say "show this state, then close the box after this long". The decision belongs to the code that knows which state is final, so it should go with the state change rather than with opening the box. I plan to give `ChangeState` an optional `TimeSpan? autoCloseAfter` parameter that defaults to null. The existing one-argument calls from the feedback view still compile and mean what they mean now: change the state and stay open. I choose an optional parameter over a separate method because the delay only makes sense together with a state, and a second entry point would have to repeat the open-box/pending split.

The timer has to run on the UI thread. The box is modal, so `ShowDialog` blocks inside its own message loop. A `DispatcherTimer` created on that thread still ticks during that loop, so closing the box from its `Tick` handler is safe and needs no extra marshalling. The field comment already states that this state lives on the UI thread. `ChangeState` is expected to be called there, and the box creation already runs inside `Dispatcher.Invoke`, so constructing the timer with the current dispatcher is correct in both places. This needs a `System.Windows.Threading` import. I keep a single static `_autoCloseTimer` next to the other fields and update the comment above them, because it currently says "both fields" and there are now four.

The pending path needs the same treatment as the pending state. If `ChangeState(SendFailed, 2s)` runs before any box exists, today only `SendFailed` is remembered. I store the delay in `_pendingAutoClose` alongside `_pendingState`. `ShowDialogMessageBoxWin` reads it together with the state, clears both, and starts the timer just before `ShowDialog`. Since `ChangeState` always writes the two fields together, a pending delay can never attach to the state argument of `ShowDialogMessageBoxWin` by accident.

Cancellation matters more than starting. Every call to `ChangeState` on an open box first stops any running timer, and only then starts a new one if a delay was given. A success with a three-second close, followed by a move back to `IsSending` for a retry, must not close the box under the retry. The `Closed` handler also stops the timer when the closing box is the current one, so a user who dismisses early leaves no live timer behind. The `Tick` handler stops the timer before anything else. It then checks that `_dialogMessageBox` is still the box the timer was started for, and only then calls `Close`. After that, the existing `Closed` handler clears `_dialogMessageBox` as it does today.

For edge cases, a negative `TimeSpan` would make `DispatcherTimer.Interval` throw, so I clamp it to zero. A zero delay closes the box on the next dispatcher pass after the state is shown, which is a reasonable reading of "close immediately". A null delay, whether passed explicitly or by omission, is the old behaviour except that it now also cancels a pending close.

Here is one example. With a box open in `IsSending`, a call to `ChangeState(FeedBackState.SendSuccess, TimeSpan.FromSeconds(3))` shows the success state and closes the box three seconds later. After the `Closed` handler has run, `_dialogMessageBox` is null again. Today that second argument does not exist, and the box stays open until the user closes it. In a second example, `ChangeState(FeedBackState.SendSuccess)` with no delay behaves as it does now: the box shows success and stays open.

Tests should cover four cases. First, a state with a delay closes the box after roughly that interval. Second, a later state change without a delay keeps the box open past the original deadline. Third, a state and delay sent before the box opens are both applied when it opens. Fourth, closing the box by hand before the timer fires leaves `_dialogMessageBox` null and does not throw when the interval would have passed. A negative delay should close the box promptly rather than throw.

Callers do not have to change. The feedback view can opt in later by passing a delay on its `SendSuccess` call. The `DialogMessageBox` class is untouched, because it is only closed through its ordinary `Close` method, which is probably what its own buttons use as well.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using CommonRegister.ViewModels;
 using CommonRegister.Views;
 
@@ -14,9 +15,11 @@
     {
         private static FeedBackDialogHelpers _instance = null;
 
-        // Both fields are used on the UI thread only.
+        // All of these fields are used on the UI thread only.
         private static DialogMessageBox _dialogMessageBox;
         private static FeedBackState? _pendingState;
+        private static TimeSpan? _pendingAutoClose;
+        private static DispatcherTimer _autoCloseTimer;
 
         public static FeedBackDialogHelpers Instance
         {
@@ -46,7 +49,9 @@
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 var box = new DialogMessageBox(_pendingState ?? state);
+                var autoClose = _pendingAutoClose;
                 _pendingState = null;
+                _pendingAutoClose = null;
                 box.Owner = owner;
                 box.DataContext = MainViewModel.Instance;
                 if (culture.TwoLetterISOLanguageName == "ar")
@@ -57,26 +62,62 @@
                 {
                     if (_dialogMessageBox == box)
                     {
+                        StopAutoClose();
                         _dialogMessageBox = null;
                     }
                 };
                 _dialogMessageBox = box;
+                if (autoClose.HasValue)
+                {
+                    StartAutoClose(box, autoClose.Value);
+                }
                 box.ShowDialog();
             }));
         }
 
         /// <summary>
-        /// Moves the open box to state; with no box open yet the state waits for the next one.
+        /// Moves the open box to state and, when autoCloseAfter is given, closes it once that time has
+        /// passed; any earlier pending close is cancelled. With no box open yet the state and the delay
+        /// wait for the next one.
         /// </summary>
-        public static void ChangeState(FeedBackState state)
+        public static void ChangeState(FeedBackState state, TimeSpan? autoCloseAfter = null)
         {
             if (_dialogMessageBox != null)
             {
                 _dialogMessageBox.FeedBackMessageBox(state);
+                StopAutoClose();
+                if (autoCloseAfter.HasValue)
+                {
+                    StartAutoClose(_dialogMessageBox, autoCloseAfter.Value);
+                }
             }
             else
             {
                 _pendingState = state;
+                _pendingAutoClose = autoCloseAfter;
+            }
+        }
+
+        private static void StartAutoClose(DialogMessageBox box, TimeSpan delay)
+        {
+            _autoCloseTimer = new DispatcherTimer { Interval = delay < TimeSpan.Zero ? TimeSpan.Zero : delay };
+            _autoCloseTimer.Tick += (sender, e) =>
+            {
+                StopAutoClose();
+                if (_dialogMessageBox == box)
+                {
+                    box.Close();
+                }
+            };
+            _autoCloseTimer.Start();
+        }
+
+        private static void StopAutoClose()
+        {
+            if (_autoCloseTimer != null)
+            {
+                _autoCloseTimer.Stop();
+                _autoCloseTimer = null;
             }
         }
     }
